The client tests look closely at GET requests but not at POST, which is what almost every generated action uses. The fake handler keeps the request but never its content, so nothing checks that a POST goes to the action's address, uses the POST method, or carries its parameter as a JSON body. The error-status and No Content cases also never look at what was sent. I want the POST path covered as closely as the query-string case, so that a regression in how typed actions send their models fails here rather than against the live fleet service.

The test-only client wraps `WebApiClient` with the URL template "http://fleet.test/api/V1/{action}". It exposes two calls: `Post<T>(action)`, which calls `ExecuteMethod<T>(null, action)`, and `Get<T>(parameter, action)`, which calls `ExecuteGETMethod`. The `Handler` stores the last `HttpRequestMessage` in `Request` and answers with a fixed status and body. Only the GET test uses `Request`. It checks the method and the full original URI, including how a space, an int and a null property are written into the query string.

The POST side is only tested through its answers. The theory asserts the exception message for 400, 500 and 404, and the No Content test asserts the default value. In every case the parameter is null, so nothing shows how a real parameter object is sent. The live login test does send a `LoginModel`, but it needs the running service and can only show that the server accepted the request. It cannot show what the request looked like. The cause is twofold. The test client has no way to pass a parameter to `ExecuteMethod`, and the handler keeps no copy of the content.

Keeping only the `HttpRequestMessage` is not enough to read the body later. Content can be disposed once the send completes, and reading it after the fact depends on how the client manages its streams. So the handler should read the content as text during `SendAsync`, while it is certainly still alive, and store it next to `Request`. That means `SendAsync` becomes `async` and awaits `ReadAsStringAsync(cancellationToken)`. When there is no content, it stores null. The response is built exactly as before: the same status and a `StringContent` of the given body. The existing tests see no difference in their answers.

On the client side, I add a second `Post<T>(object parameter, string action)` overload that passes the parameter straight through to `ExecuteMethod<T>`. The one-argument `Post<T>(action)` stays as it is. `Post<Vehicle>("GetDriverVehicle")` still binds to it, since the two-argument form cannot take a single string. I could replace it with the two-argument form and pass null explicitly, but keeping it leaves the error and No Content tests readable and unchanged in meaning.

The new fact sends a `LoginModel { Username = "admin", Password = "admin1" }` to the "Login" action. The handler answers 200 with `["x"]`. The test then pins down several things. The method is `HttpMethod.Post`. The original URI is "http://fleet.test/api/V1/Login", with the action substituted into the template and no query string. The content's media type is "application/json". The body contains `"Username":"admin"` and `"Password":"admin1"`. The result deserializes to the single-element list, just as it does on the GET path. I use `Assert.Contains` on the two properties rather than comparing the whole body, because property order and any extra members of `LoginModel` are not what this test is about. The body in the existing BadRequest case uses PascalCase "Errors", so PascalCase property names in the request are the likely convention. That part of the assertion still has to be checked against the serializer the client really uses.

The existing cases can be sharpened cheaply now that the handler shows the request. In the error theory I keep the handler in a variable. Besides the message, the test checks that the request was a POST to "http://fleet.test/api/V1/GetDriverVehicle". That confirms the exception comes from the server's answer and not from a malformed call. The No Content test gets the same treatment. It already asserts that the result is null, and now it also asserts the POST method, which means it builds the handler in a local.

The GET test should also say that the query string is the only carrier of the parameter object. After a GET with `new { Registration = "CA 123", ID = 7, Model = (string)null }`, `RequestBody` should be null, because a GET has no content. Today that test would pass even if the client sent the object twice, once in the URL and once as a body. With the extra assertion, that would fail.

Here is one example across both shapes. Today a call `Post<Vehicle>("GetDriverVehicle")` against a 404 handler only tells us that the message is "Communication Error Occured NotFound". With the sharper checks, the same input also pins `handler.Request.Method` as POST and the URI as the action address. For the new overload, `Post<List<string>>(login, "Login")` against 200 `["x"]` yields `["x"]`. The handler then holds a POST to ".../V1/Login" whose JSON body names both credentials. Before, there was no way to express that call in the test client at all.

I also update the header comment to mention the POST case, because it lists what the cases cover, and the summaries on `Handler` and `Client` now describe the body capture and request inspection. Nothing here touches the live-service test, the fixed messages, or the query-string expectations. Every existing assertion stays, and the new ones only add to them.

@@ -2,7 +2,8 @@
  * Tests the generated web API client in two ways: once against the running fleet service, and once
  * against an HttpMessageHandler that records the request and returns a fixed status and body. The
  * cases cover how error statuses become ConnectionException messages, how No Content gives the
- * default value, and how a GET puts the parameter object into the query string.
+ * default value, how a GET puts the parameter object into the query string, and how a POST sends
+ * the parameter object as a JSON body to the action's address.
  */
 using System.Net;
 using Peach.Core.ApiGenerator.Client;
@@ -14,27 +15,35 @@
 public class WebApiClientTests
 {
     /// <summary>
-    /// Keeps the last request for inspection, and answers every call with the status and body it
-    /// was built with.
+    /// Keeps the last request and its body for inspection, and answers every call with the status
+    /// and body it was built with.
     /// </summary>
     private class Handler(HttpStatusCode status, string body) : HttpMessageHandler
     {
         public HttpRequestMessage Request { get; private set; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The text of the last request's content, read while it is sent, or null if it had none.
+        /// </summary>
+        public string RequestBody { get; private set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+            RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
     }
 
     /// <summary>
-    /// Makes the protected call methods public so that raw statuses can be tested without a
-    /// generated action.
+    /// Makes the protected call methods public so that raw statuses and the requests sent can be
+    /// tested without a generated action.
     /// </summary>
     private class Client(HttpMessageHandler handler) : WebApiClient("http://fleet.test/api/V1/{action}", handler)
     {
         public Task<T> Post<T>(string action) => ExecuteMethod<T>(null, action);
+
+        public Task<T> Post<T>(object parameter, string action) => ExecuteMethod<T>(parameter, action);
 
         public Task<T> Get<T>(object parameter, string action) => ExecuteGETMethod<T>(parameter, action);
     }
@@ -61,17 +70,39 @@
     [InlineData(HttpStatusCode.NotFound, "", "Communication Error Occured NotFound")]
     public async Task ErrorAnswersBecomeConnectionExceptions(HttpStatusCode status, string body, string message)
     {
-        var client = new Client(new Handler(status, body));
+        var handler = new Handler(status, body);
+        var client = new Client(handler);
 
         var error = await Assert.ThrowsAsync<ConnectionException>(() => client.Post<Vehicle>("GetDriverVehicle"));
 
         Assert.Equal(message, error.Message);
+        Assert.Equal(HttpMethod.Post, handler.Request.Method);
+        Assert.Equal("http://fleet.test/api/V1/GetDriverVehicle", handler.Request.RequestUri.OriginalString);
     }
 
     [Fact]
     public async Task NoContentGivesTheDefaultValue()
     {
-        Assert.Null(await new Client(new Handler(HttpStatusCode.NoContent, "")).Post<Vehicle>("GetDriverVehicle"));
+        var handler = new Handler(HttpStatusCode.NoContent, "");
+
+        Assert.Null(await new Client(handler).Post<Vehicle>("GetDriverVehicle"));
+        Assert.Equal(HttpMethod.Post, handler.Request.Method);
+    }
+
+    [Fact]
+    public async Task PostSendsTheParameterAsJsonToTheAction()
+    {
+        var handler = new Handler(HttpStatusCode.OK, "[\"x\"]");
+
+        var result = await new Client(handler).Post<List<string>>(new LoginModel { Username = "admin", Password = "admin1" }, "Login");
+
+        // The action fills the template and the model travels in the body, not in the query string.
+        Assert.Equal(HttpMethod.Post, handler.Request.Method);
+        Assert.Equal("http://fleet.test/api/V1/Login", handler.Request.RequestUri.OriginalString);
+        Assert.Equal("application/json", handler.Request.Content.Headers.ContentType.MediaType);
+        Assert.Contains("\"Username\":\"admin\"", handler.RequestBody);
+        Assert.Contains("\"Password\":\"admin1\"", handler.RequestBody);
+        Assert.Equal(["x"], result);
     }
 
     [Fact]
@@ -84,6 +115,7 @@
 
         Assert.Equal(HttpMethod.Get, handler.Request.Method);
         Assert.Equal("http://fleet.test/api/V1/FindVehicle?Registration=CA+123&ID=7&Model=", handler.Request.RequestUri.OriginalString);
+        Assert.Null(handler.RequestBody);
         Assert.Equal(["x"], result);
     }
 }
